Navigating to an address that matches no page gets no page of the app's own. The router only knows what to show when a route is found. Unmatched addresses should show a short "nothing here" message inside the usual MainLayout chrome, not bare framework output.

The Router in BuildRenderTree gets two things: the AppAssembly taken from ServiceHolder, and a Found template. Inside Found, an AuthorizeRouteView renders the matched page in MainLayout, and a FocusOnNavigate follows it. No NotFound fragment is supplied. The comment above the Found template even says so.

When the address has no matching page, the app gives nothing of its own. Depending on the framework version, the Router probably falls back to its own minimal default text. That text has no layout, no MudBlazor theme surface and no navigation. On older versions the Router may even refuse to render without the parameter. This component is the root component that the desktop window mounts at "#app". That means a stale link or a typed address leaves the user on a blank-looking page with no way back.

There are two ways to fix this. One is to route unmatched addresses through AuthorizeRouteView as well, but there is no RouteData for an unmatched address, so that path does not fit. The fix is instead a NotFound fragment that wraps a short message in a LayoutView. Its Layout is MainLayout, the same type already used as DefaultLayout, so the "nothing here" screen looks like every other page. The message carries role="alert" so assistive technology announces it. FocusOnNavigate only runs inside Found and has no route to act on here. The new frames use sequence numbers 28 to 32. They are unused elsewhere in the method, so every sequence number stays unique and fixed.

Take the address "/does-not-exist". Today the Router finds no route, has no NotFound to render, and shows only its bare fallback. With the fragment in place, it renders MainLayout with "Sorry, there's nothing at this address." as its body. A matched address such as the app's home page behaves exactly as before, because the Found template does not change. The comment claiming that only a Found template is supplied becomes false, so it needs rewording. A test should navigate to an unknown path and assert that the message renders inside MainLayout, and that known routes still render their pages.

@@ -67,8 +67,8 @@
             // Routable components are found only in the assembly that contains ServiceHolder. No
             // additional assemblies are passed, so pages in any other assembly are not routed.
             __builder.AddComponentParameter(15, "AppAssembly", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Reflection.Assembly>(typeof(ServiceHolder).Assembly));
-            // Only a Found template is supplied. Its routeData carries the matched page type and
-            // route parameters into both components below.
+            // The Found template's routeData carries the matched page type and route parameters
+            // into both components below. Unmatched addresses fall to the NotFound template.
             __builder.AddAttribute(16, "Found", (System.MulticastDelegate)(Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.RouteData>)((Microsoft.AspNetCore.Components.RouteData routeData) => (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
             {
                 // Checks the matched page's authorization requirements against the cascaded
@@ -98,6 +98,18 @@
                 __builder2.AddComponentParameter(27, "Selector", (object)"h1");
                 __builder2.CloseComponent();
             })));
+            // Shown when no routable component matches the address, rendered inside MainLayout so
+            // the user keeps the app's chrome and navigation.
+            __builder.AddAttribute(28, "NotFound", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
+            {
+                __builder2.OpenComponent<Microsoft.AspNetCore.Components.LayoutView>(29);
+                __builder2.AddComponentParameter(30, "Layout", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Type>(typeof(SeldaTia.Component.Pages.MainLayout)));
+                __builder2.AddAttribute(31, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) =>
+                {
+                    __builder3.AddMarkupContent(32, "<p role=\"alert\">Sorry, there\'s nothing at this address.</p>");
+                }));
+                __builder2.CloseComponent();
+            }));
             __builder.CloseComponent();
         }
 
